The friends page puts two different things under one tab. "Friend list (3)" reads as three friends, but the number is how many people are waiting for an answer. Received and sent requests sit in the same column as the friends themselves, so a long list pushes the sent ones far down.

Give requests, received and sent, their own tab that carries the count, and leave the friend list to friends only. Say so when there are none. The page should open on requests when someone is waiting, and a request sent from search should land the user there.

The tab tray has two chips today, and the first one does double duty. Its title is "Friend list", and when data.Incoming.Count is above zero the count is appended in brackets. The code's own comment admits that the badge counts incoming requests, not friends. A user has no such comment to read, and a number in brackets after "Friend list" naturally means the size of the list.

The body under that chip mixes the two ideas as well. It draws a card for received requests if there are any, then the friends card, then a card for sent requests if there are any. Someone with many friends scrolls past all of them to reach a request they want to withdraw. When neither kind of request exists, nothing on the page says so; the cards are simply absent.

A worked case makes the confusion plain. Take 3 incoming requests, 12 friends and 1 outgoing request. The present lines title the chip "Friend list (3)" and then draw "Requests received · 3", "Your friends · 12" and "Requests sent · 1" in one column. The chip and the middle card carry different numbers under nearly the same name. Both are correct, and together they are misleading.

The smallest remedy would be to put data.Friends.Count in the badge instead. That makes the label honest but loses the only signal on the tray that somebody is waiting, which is the more useful number. Rewording the chip to mention requests would keep the signal, but the three cards would still share one column. Since the labels are already built per tab and the body already branches on _tab, a third value for _tab is a natural fit: "requests", with the count on its own chip.

With that, the same account gets the chips "Friend list", "Requests (3)" and "Find a friend". The requests tab holds "Requests received · 3" and "Requests sent · 1", and the friend list tab holds "Your friends · 12" alone. I keep the badge to incoming requests only. A sent request needs nothing from the user, so counting it would nag about something only the other person can answer.

Moving the received card off the default tab has a cost I want to avoid. Today a person who opens the page with requests pending sees them first, above the friends. If _tab kept starting at "list", they would see only a badge. So I let _tab start as null and settle it on the first render, once the friend data is there: "requests" if data.Incoming.Count is above zero, otherwise "list". ShowFriends navigates to the page by type with no argument, so it needs no change and still brings waiting requests up first.

That choice has to happen once, not on every render. Every friend action that goes through Act reloads the page, and if the tab were recomputed each time, accepting the last of three requests would throw the user over to the friend list in the middle of what they were doing. Assigning only when _tab is null prevents that. It also behaves well if fetching the friend data throws on the first attempt: the assignment comes after the await, so _tab is still null and the next render decides with real data.

For an account with 0 incoming, 12 friends and 0 outgoing, the present chip is the plain "Friend list" and the body is "Your friends · 12". Under the new lines the page opens on the same chip with the same card. The one visible difference is the extra "Requests" chip without brackets. Choosing it shows both request cards with a count of 0 and a short muted sentence in each, the way the friends card already handles having nobody in it.

I considered hiding the sent card when it is empty, as the present code does. On a tab of its own, though, the user has asked specifically about requests, and a missing card leaves them guessing whether it failed to load. Drawing both cards every time answers the question directly and keeps the layout steady while requests are accepted, ignored or withdrawn.

Search needs one adjustment. Every action in a row that goes through Act reloads the page, and the find tab is then rebuilt with a fresh, empty result panel, so after "Add friend" the row vanishes and nothing shows that the request went out. Now that sent requests have a home, I switch to it after RequestFriendAsync completes, and the reload that Act already performs draws it. The switch comes after the await, so a call that throws leaves the user on the find tab. It also applies only while _tab is "find", so someone who has meanwhile clicked another chip is not pulled away from it. If the service turns a mutual request straight into a friendship, the new person would appear in the friend list instead; whether it does that still has to be checked.

Two chips written out as long initialisers were tolerable, but three would repeat the same style, brushes and click handler once more. One method that takes the tab value, the title and an optional count covers them all, and the active and muted brushes stay exactly as they are. The bracket rule lives there too, so zero still yields the plain title.

The three row loops are the same loop with a different collection, so I fold them into one card builder that takes a title, the people and the text for an empty card. It accepts a plain enumerable and counts as it goes, which avoids tying it to whatever collection type the service returns. The hairline rule is unchanged: a separator before every row but the first, so three rows still get two. The friends card keeps its heading, its count and its "No friends added yet." text.

Some comments become false and have to follow: the overview that speaks of a two-chip tray, the description of the values _tab can hold, and the remark that friend data is fetched for the find tab because the list title needs the count. The fetch itself stays where it is, since the requests chip is drawn on every tab and needs the number each time. The remark on Act should also mention that an action may move the tab.

Tests, or a careful manual pass, should pin down the opening tab with 0 and with 1 incoming request, and the badge with only outgoing requests, which must be absent. They should also confirm that answering the last request stays on the requests tab and shows the empty text, that sending one from search ends on the requests tab, and that a send that throws stays on search. Lastly, the friend list must show no request cards in any of these states.

@@ -1,11 +1,11 @@
 /*
  * Builds the friends page inside a shared AccountScreen, which calls RenderAsync to fill its Body
  * and redraws it through ReloadAsync after tab switches and friend actions. RenderAsync fetches
- * the signed-in account's friend data and draws a two-chip tab tray. It then draws either a search
- * card or cards for received requests, friends and sent requests. FriendRow builds one row per
- * person and picks its buttons from that person's relation. Each action goes through the screen's
- * RunAsync and then reloads the page. The selected tab and the last search text are the only page
- * state, and both survive reloads.
+ * the signed-in account's friend data and draws a three-chip tab tray. It then draws the friend
+ * list, the received and sent requests, or a search card. FriendRow builds one row per person and
+ * picks its buttons from that person's relation, and PeopleCard stacks those rows into a card.
+ * Each action goes through the screen's RunAsync and then reloads the page. The selected tab and
+ * the last search text are the only page state, and both survive reloads.
  */
 using QualeRen.Windows.Controls;
 using QualeRen.Windows.Helpers;
@@ -28,10 +28,11 @@
     private readonly AccountScreen _screen;
     private readonly AppServices _services = App.CurrentApp.Services;
     /// <summary>
-    /// Holds "list" or "find". Only "find" branches off in RenderAsync, so any other value draws
-    /// the list view.
-    /// </summary>
-    private string _tab = "list";
+    /// Holds "list", "requests" or "find". It is null until the first render, which opens the
+    /// requests tab when someone is waiting for an answer and the friend list otherwise. Only
+    /// "find" and "requests" branch off in RenderAsync, so any other value draws the friend list.
+    /// </summary>
+    private string? _tab;
     /// <summary>
     /// Holds the last trimmed search text, which prefills the search field when the find tab is
     /// redrawn.
@@ -54,6 +55,29 @@
     /// </summary>
     string T(string en, string zh, string es) => UiText.Pick(_services.Settings.Language, en, zh, es);
 
+    /// <summary>
+    /// Builds one chip of the tab tray. A count above zero follows the title in brackets, so 3
+    /// gives "Requests (3)" and zero gives the plain title.
+    /// </summary>
+    Button TabButton(string tab, string title, int count = 0)
+    {
+        // The active tab gets the card background and ink text, while the other tabs stay
+        // transparent and muted.
+        var active = _tab == tab;
+        var button = new Button
+        {
+            Content = count > 0 ? $"{title} ({count})" : title,
+            Style = NativeForms.Style("ChipButtonStyle"),
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Resource(active ? "CardBrush" : "TransparentBrush"),
+            Foreground = Brushes.Resource(active ? "InkBrush" : "MutedBrush")
+        };
+        // A tab click sets the tab and re-runs the whole render, rather than toggling panels in
+        // place.
+        button.Click += async (_, _) => { _tab = tab; await _screen.ReloadAsync(); };
+        return button;
+    }
+
     async Task RenderAsync(CancellationToken token)
     {
         // Nothing is rendered when sign-in is required. The non-null assertion on AccountId below
@@ -61,23 +85,23 @@
         if (!_screen.RequireSignIn())
             return;
         var id = _screen.AccountId!;
-        // Friend data is fetched even for the find tab, because the list tab's title needs the
+        // Friend data is fetched for every tab, because the requests tab's title always needs the
         // incoming count.
         var data = await _services.Account.FriendsAsync(id, token);
-        // The badge counts incoming requests, not friends. For example, 3 incoming requests give
-        // "Friend list (3)", and zero gives the plain title.
-        var listTitle = data.Incoming.Count > 0 ? $"{T("Friend list", "好友列表", "Lista de amigos")} ({data.Incoming.Count})" : T("Friend list", "好友列表", "Lista de amigos");
-        var findTitle = T("Find a friend", "查找好友", "Buscar amigo");
-
-        // The active tab gets the card background and ink text, while the other tab stays
-        // transparent and muted.
-        var listTab = new Button { Content = listTitle, Style = NativeForms.Style("ChipButtonStyle"), BorderThickness = new Thickness(0), Background = Brushes.Resource(_tab == "list" ? "CardBrush" : "TransparentBrush"), Foreground = Brushes.Resource(_tab == "list" ? "InkBrush" : "MutedBrush") };
-        var findTab = new Button { Content = findTitle, Style = NativeForms.Style("ChipButtonStyle"), BorderThickness = new Thickness(0), Background = Brushes.Resource(_tab == "find" ? "CardBrush" : "TransparentBrush"), Foreground = Brushes.Resource(_tab == "find" ? "InkBrush" : "MutedBrush") };
-        // A tab click sets the tab and re-runs the whole render, rather than toggling panels in
-        // place.
-        listTab.Click += async (_, _) => { _tab = "list"; await _screen.ReloadAsync(); };
-        findTab.Click += async (_, _) => { _tab = "find"; await _screen.ReloadAsync(); };
-        _screen.Body.Children.Add(new Border { Style = NativeForms.Style("SegmentedTrayBorder"), HorizontalAlignment = HorizontalAlignment.Left, Child = NativeForms.Row(listTab, findTab) });
+        // Only the first render picks a tab. Later reloads keep it, so answering the last request
+        // leaves the user on the requests tab.
+        _tab ??= data.Incoming.Count > 0 ? "requests" : "list";
+
+        // The badge counts incoming requests only, since sent ones need nothing from the user.
+        _screen.Body.Children.Add(new Border
+        {
+            Style = NativeForms.Style("SegmentedTrayBorder"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = NativeForms.Row(
+                TabButton("list", T("Friend list", "好友列表", "Lista de amigos")),
+                TabButton("requests", T("Requests", "好友申请", "Solicitudes"), data.Incoming.Count),
+                TabButton("find", T("Find a friend", "查找好友", "Buscar amigo")))
+        });
 
         if (_tab == "find")
         {
@@ -103,25 +127,18 @@
             return;
         }
 
-        // The received and sent cards appear only when they have entries. The friends card is
-        // always drawn, with a placeholder when it is empty.
-        if (data.Incoming.Count > 0)
-        {
-            var list = new StackPanel { Spacing = 0 };
-            // A hairline goes before every row except the first, so three rows get two separators.
-            for (var i = 0; i < data.Incoming.Count; i++) { if (i > 0) list.Children.Add(NativeForms.Hairline()); list.Children.Add(FriendRow(data.Incoming[i])); }
-            _screen.Body.Children.Add(NativeForms.Card($"{T("Requests received", "收到的好友申请", "Solicitudes recibidas")} · {data.Incoming.Count}", list));
-        }
-        var friends = new StackPanel { Spacing = 0 };
-        if (data.Friends.Count == 0) friends.Children.Add(NativeForms.Text(T("No friends added yet.", "还没有添加好友。", "Aún no tienes amigos añadidos."), "BodyMutedText"));
-        for (var i = 0; i < data.Friends.Count; i++) { if (i > 0) friends.Children.Add(NativeForms.Hairline()); friends.Children.Add(FriendRow(data.Friends[i])); }
-        _screen.Body.Children.Add(NativeForms.Card($"{T("Your friends", "我的好友", "Tus amigos")} · {data.Friends.Count}", friends));
-        if (data.Outgoing.Count > 0)
-        {
-            var outgoing = new StackPanel { Spacing = 0 };
-            for (var i = 0; i < data.Outgoing.Count; i++) { if (i > 0) outgoing.Children.Add(NativeForms.Hairline()); outgoing.Children.Add(FriendRow(data.Outgoing[i])); }
-            _screen.Body.Children.Add(NativeForms.Card($"{T("Requests sent", "已发出的申请", "Solicitudes enviadas")} · {data.Outgoing.Count}", outgoing));
-        }
+        if (_tab == "requests")
+        {
+            // Both cards are always drawn, so an empty tab still says that nothing is waiting.
+            _screen.Body.Children.Add(PeopleCard(T("Requests received", "收到的好友申请", "Solicitudes recibidas"), data.Incoming,
+                T("No requests to answer.", "没有待处理的好友申请。", "No hay solicitudes por responder.")));
+            _screen.Body.Children.Add(PeopleCard(T("Requests sent", "已发出的申请", "Solicitudes enviadas"), data.Outgoing,
+                T("No sent requests are pending.", "没有等待通过的申请。", "No hay solicitudes enviadas pendientes.")));
+            return;
+        }
+
+        _screen.Body.Children.Add(PeopleCard(T("Your friends", "我的好友", "Tus amigos"), data.Friends,
+            T("No friends added yet.", "还没有添加好友。", "Aún no tienes amigos añadidos.")));
     }
 
     UIElement FriendRow(FriendCardDto friend)
@@ -152,7 +169,7 @@
         nameButton.Click += (_, _) => { if (!string.IsNullOrWhiteSpace(friend.Handle)) _services.Navigation.OpenPublicProfile(friend.Handle!, null, friend); };
 
         // Act runs the server call inside RunAsync and then reloads the page, so the rows show the
-        // state after the action.
+        // state after the action. An action may also change _tab, which the same reload then draws.
         async Task Act(Func<string, CancellationToken, Task> action)
         {
             await _screen.RunAsync(async (accountId, ct) => { await action(accountId, ct); await _screen.ReloadAsync(); });
@@ -194,7 +211,14 @@
             else
             {
                 // Any relation other than friends, outgoing or incoming gets an Add friend button.
-                actions.Children.Add(NativeForms.Button(T("Add friend", "添加好友", "Añadir amigo"), () => Act((id, ct) => _services.Account.RequestFriendAsync(id, friend.Handle, ct)), true));
+                actions.Children.Add(NativeForms.Button(T("Add friend", "添加好友", "Añadir amigo"), () => Act(async (id, ct) =>
+                {
+                    await _services.Account.RequestFriendAsync(id, friend.Handle, ct);
+                    // The reload empties the search results, so a request sent from search is shown
+                    // on the requests tab instead. A call that throws leaves the tab alone.
+                    if (_tab == "find")
+                        _tab = "requests";
+                }), true));
             }
         }
 
@@ -208,4 +232,25 @@
         grid.Children.Add(actions);
         return grid;
     }
+
+    /// <summary>
+    /// Draws one titled card with a row per person, or the given text when there is nobody to
+    /// show. The title ends with the number of people, for example "Your friends · 12".
+    /// </summary>
+    UIElement PeopleCard(string title, IEnumerable<FriendCardDto> people, string emptyText)
+    {
+        var rows = new StackPanel { Spacing = 0 };
+        var count = 0;
+        foreach (var person in people)
+        {
+            // A hairline goes before every row except the first, so three rows get two separators.
+            if (count > 0)
+                rows.Children.Add(NativeForms.Hairline());
+            rows.Children.Add(FriendRow(person));
+            count++;
+        }
+        if (count == 0)
+            rows.Children.Add(NativeForms.Text(emptyText, "BodyMutedText"));
+        return NativeForms.Card($"{title} · {count}", rows);
+    }
 }
